The local farmer repository accepts includeDeactivated when fetching one farmer or listing them all, but the argument has no effect. The full listing always leaves out farmers that are not Active, even when the caller asks for them, while the lookup by id hands back a stored farmer of any status, even when the caller did not ask for deactivated ones. Make both reads follow the argument. By default only Active farmers come back, and a lookup that hits any other farmer gives null. With the argument set to true, stored farmers come back whatever their status.

Both GetById and the single-argument GetAll declare includeDeactivated with a default of false, and neither body reads it. The two methods then go wrong in opposite directions. GetAll ends in a Where that keeps only farmers whose _Status is EntityStatus.Active, so true behaves like false. GetById casts whatever row the base lookup gives and returns it with no status check of its own, so false behaves like true. A caller gets no hint of this, because the call compiles and returns something reasonable-looking either way.

Take a table with farmer A, which is Active, and farmer B, which has been deactivated. Today GetAll() gives A, and GetAll(true) also gives only A. GetById with B's id gives B, with or without the flag, assuming the base lookup does not filter by status itself. Once the flag is honoured, GetAll() still gives A, GetAll(true) gives A and B, GetById for B's id gives null by default, and the same lookup with true gives B. Farmer A comes back from both GetAll calls, and from GetById for its own id with or without the flag.

The cause is the same in both places, so I want one rule in one place: a farmer passes if the caller included deactivated ones, or if its status is Active. A small private static predicate holds that, and both reads call it. Writing the condition out twice would work, but these two methods have already drifted apart on exactly this question, and a shared predicate makes that harder to repeat.

I considered moving the status test into the SELECT so that inactive rows are never loaded. That would need knowledge of how the status is stored in the MobileFarmer table, and the present test works on the converted Farmer. Keeping the check in memory on _Status avoids relying on the column format. It also leaves the evaluation of GetAll as it is: the rows are read once by ToList, and the conversion and filter stay deferred. The flag is captured by the lambda, which is harmless because nothing reassigns it.

The meaning of true needs to be settled, since the status may have more values than active and inactive. I take it as no status filter at all. That is what GetById does now, so a lookup that passes true keeps its result, and GetAll(true) then agrees with it. The consequence is that a farmer marked as deleted is also returned under true if its row is still in the table, which it probably is. Callers who want to tell those apart can read _Status on the result, and I say this in the comments so that the wider reading is not a surprise.

For GetById, a farmer that fails the rule has to be reported somehow, and null is the natural answer for a lookup that has nothing to offer. The cast itself may yield null when no row exists, depending on how the base lookup and the conversion treat a missing id. The predicate reads _Status, so I return null before reaching it in that case. If the lookup or the conversion throws for a missing id instead, that still happens at the same point as before.

The default lookup is the part callers can notice. MobileFarmerRepository is registered as the implementation of IFarmerRepository, so its consumers go through the interface. Any of them that fetches a deactivated farmer by id, for instance to reactivate it or to show an old record, now has to pass true. Whether such callers exist still has to be checked. I accept the difference because the signature already promises it, and the comment on the method spells out the null result.

A test should store one Active and one deactivated farmer and pin down all four combinations: GetAll with and without the flag, and GetById on the deactivated id with and without it. It should also confirm that the Active farmer is returned by GetById under both values, and that an unknown id behaves the same whichever value is passed. The header comment gains a sentence on the status rule, including that GetItemUpdated applies no such filter, because a status change is itself an update worth reporting.

@@ -2,7 +2,9 @@
  * Local SQLite storage of farmers for code that uses IFarmerRepository and the domain Farmer. Save
  * and the status methods cast the incoming Farmer to MobileFarmer and defer to
  * MobileBaseRepository. Reads cast stored rows back to Farmer, and GetAll runs its own full-table
- * query through the same Database.
+ * query through the same Database. GetById and GetAll return only Active farmers unless the caller
+ * passes includeDeactivated, in which case the status is not looked at. GetItemUpdated applies no
+ * status filter here, since a change of status is an update too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,25 @@
             base.SetAsDeleted(farmer);
         }
 
+        /// <summary>
+        /// Returns the farmer with the given id. A farmer that is not Active gives null unless
+        /// includeDeactivated is true.
+        /// </summary>
         public Farmer GetById(Guid Id, bool includeDeactivated = false)
         {
             // The stored row from the base lookup is cast to Farmer.
-            return (Farmer)base.GetById(Id);
+            var farmer = (Farmer)base.GetById(Id);
+            if (farmer == null)
+            {
+                return null;
+            }
+            return PassesStatusFilter(farmer, includeDeactivated) ? farmer : null;
         }
 
+        /// <summary>
+        /// Returns the Active farmers, or every stored farmer whatever its status when
+        /// includeDeactivated is true.
+        /// </summary>
         public IEnumerable<Farmer> GetAll(bool includeDeactivated = false)
         {
             // ToList reads all stored farmer rows once. The Select and Where after it are still
@@ -75,9 +90,8 @@
                 .Query<MobileFarmer>("SELECT * FROM MobileFarmer")
                 .ToList()
                 .Select(farmer => (Farmer)farmer);
-            // Only Active farmers pass, and the check runs in memory after the whole table has
-            // been loaded.
-            return finalQuery.Where(farmer => farmer._Status == EntityStatus.Active);
+            // The status check runs in memory after the whole table has been loaded.
+            return finalQuery.Where(farmer => PassesStatusFilter(farmer, includeDeactivated));
 
         }
 
@@ -87,6 +101,15 @@
             // during enumeration.
             return base.GetItemUpdated(dateTime)
                         .Select(farmer => (Farmer)farmer);
+        }
+
+        /// <summary>
+        /// The one status rule for GetById and GetAll. With includeDeactivated set, any status
+        /// passes, including that of farmers marked as deleted whose rows are still stored.
+        /// </summary>
+        private static bool PassesStatusFilter(Farmer farmer, bool includeDeactivated)
+        {
+            return includeDeactivated || farmer._Status == EntityStatus.Active;
         }
 
         public IPaginatedList<Farmer> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
